Two consolidation tests, the one for the survivor order without a global type and the one for one value per record, only run on SQLite. The UDF merge is checked on the other two back ends for just one kind each. Nothing checks what happens when a name that was already consolidated is consolidated again, which users will do. Extend these tests across all three database types and every UDF kind. Add repeat-run cases for activity codes, project and resource codes and UDFs. A second run must be refused or harmless and leave the first merge's rows as they are.

The file drives two consolidation forms through the Misc menu and reads the SQLite file back. Db already takes a dbType and sets up one of three back ends. For "sqlite" the seeded file is used directly. For "mssql" a stand-in TCP server is started on a free port and kept in the server field until Dispose. For anything else, an Oracle-style pair of CHECK.db and CHECK.ADMUSER.db is written in the base directory, and the returned path is switched to the copy. So any test that takes a dbType gets every back end for the price of one more InlineData. That switch to the copy matters: Rows reads whatever Db returned, so the later assertions hit the file the app was pointed at.

Two tests do not use this. WithoutAGlobalTypeAnEpsOrElseTheFirstTypeSurvivesAndValuesPairOnExactShortNames is a plain Fact that calls Db("sqlite", ...). EveryRecordKeepsOneValueOfTheSurvivorAndNoShortNameIsDoubled is a Theory over kind only, and it also calls Db("sqlite", ...). These two pin the trickiest rules: the survivor order (global, else EPS, else first), case-sensitive short-name pairing, and collapsing a record's two values into one row. They are exactly the rules most likely to differ once the SQL goes through another dialect's path, yet they never leave SQLite.

The UDF test has seven InlineData rows. All five kinds are covered on SQLite, but only "Project UDFs" runs on mssql and only "Resource UDFs" on Oracle. The table name is the only thing that varies per kind, and the merge statements are probably built per table. So a kind that works on SQLite but is built differently for another back end would slip through. I add the remaining eight combinations: Resource, Activity, WBS and Resource Assignment UDFs on mssql, and Project, Activity, WBS and Resource Assignment UDFs on Oracle. After that, every kind runs on every back end.

For the two SQLite-only tests I turn the dbType into a parameter rather than copying the tests. The Fact becomes a Theory with "sqlite", "mssql" and "Oracle". The kind Theory becomes kind crossed with the three back ends, nine rows. Both just pass dbType to Db. Nothing in their seed SQL depends on SQLite: no PROJECT rows are needed there, and the ids are explicit.

The expected strings stay exactly as they are. The WithoutAGlobal test still expects d.All() to hold two refusals and then two confirmations, joined by "\n". That message sequence comes from the forms, not from the database, so it should not change with the back end. For the one-value-per-record test the rows are still "12|3|COM,22|3|ENG,31|3|CON,32|3|DES", and the record rows still end with "1008|3|22". If a back end disagrees, that is the finding these cases exist to catch.

The second gap is repetition. Each test consolidates any name at most once, from a fresh database. A user can open Misc › Check and consolidate again and pick the same name. By then it has a single type, which WithoutAGlobal already shows is the "Solo" case for activity codes. Nothing pins what a second run does to the rows. A merge routine that re-runs its moves against itself could delete the survivor's codes or duplicate record rows.

For activity codes I can be exact about the messages, because the existing test shows both texts. The confirmation is "Are you sure to merge the same codes to one? Project level codes will be migrated to EPS or Global level." The refusal for a single type is "Please select a duplciated code to consolidate!". The new activity test seeds Phase with a project type 1 holding A and B and a global type 2 holding A. Tasks are 100 on 1/11, 101 on 1/12 and 102 on 2/21. It consolidates Phase twice inside one Dialogs, so d.All() must read the confirmation, then "\n", then the refusal.

The rows in that test follow the rules the first test already pins. Type 2 is global, so it survives. Code 11 'A' folds into 21 and 12 'B' moves. ACTVTYPE is "2|Phase|AS_Global|", ACTVCODE is "12|2|B,21|2|A" and TASKACTV is "100|2|21,101|2|12,102|2|21". I check the rows after the first run as well as after the second, so a failure shows which run broke them. Once the first run is done, Phase appears in the list as a plain item, as Solo does. Select finds it by exact text.

For project and resource codes and for UDFs, I do not know what FrmCheckAllCodes says when the selected name has only one type. I will not invent a message. MergeCodes already queues a single Yes and returns lblResult's text, or the exception text if clicking threw. For the second run I assert only that it returned something and that it contains no "Exception". Then I assert that the rows read exactly as after the first run. If the form shows a refusal box, the queued Yes answers it. If the form goes on to a confirmation instead, merging a single type into itself must still leave the rows alone. Either way the row check is the real guard.

For code types I reuse the rename trick from CodeTypesOfOneNameAreMergedIntoTheLastOne. PROJPCAT becomes RSRCRCAT first, then PCAT becomes RCAT and proj_ becomes rsrc_, so resources get the same seed and the same queries. Region has types 1 and 2, and the last one, 2, survives. Code 11 'N' folds into 21 and 12 'S' moves. I join the three queries with ";" into one string so the before and after comparisons stay one line each. After the first run the string is "2|Region;12|2|S,21|2|N;100|2|21,101|2|12,102|2|21", and the second run must leave it unchanged.

For UDFs I seed Region types 1 and 2 on the chosen table, with values (1,100,'N'), (1,101,'S') and (2,100,'N'). Type 2 survives as user_field_2, the last one. Record 100's two N rows become one, so UDFTYPE reads "2" and UDFVALUE reads "2|100|N,2|101|S". One combination per back end is enough here: the plain merge of every kind on every back end is now covered by the extended UDF theory. The repeat case only adds the "second run is harmless" rule.

One edge case is the Oracle path. Db overwrites CHECK.ADMUSER.db on every call. Within a single test case both runs read the same copy, and that is what I want. The xUnit tests of one class run one after another, so the shared file is not raced. Each mssql case gets its own server on port 0, and Dispose stops it after that one case. None of the new cases need changes to Db, Rows, Select, MergeActvCodes or MergeCodes.

The header comment says each test compares rows against the expected survivors. That stays true, but I add a sentence saying that the repeat tests run a merge a second time on a name that by then has a single type, and check that the first merge's rows stay. No existing assertion is loosened or dropped: every current InlineData row stays, and every expected string stays character for character.

@@ -7,7 +7,8 @@
  * Dialogs instance answers any prompt. MergeCodes instead sets up the all-codes form inside a
  * Dialogs handler, because the menu click returns only after that form has been dealt with. Each
  * test compares comma-joined rows, in the "a|b|c" form that Rows returns with nulls shown empty,
- * against the expected survivors.
+ * against the expected survivors. The repeat tests run a merge a second time on a name that by
+ * then has a single type, and check that the rows the first merge left stay as they are.
  */
 using System;
 using System.IO;
@@ -176,14 +177,17 @@
             Assert.Equal("100|2|21,101|2|12,102|2|21,103|2|31,104|4|41", Rows(db, "SELECT task_id,actv_code_type_id,actv_code_id FROM TASKACTV ORDER BY 1"));
         }
 
-        [Fact]
-        public void WithoutAGlobalTypeAnEpsOrElseTheFirstTypeSurvivesAndValuesPairOnExactShortNames()
+        [Theory]
+        [InlineData("sqlite")]
+        [InlineData("mssql")]
+        [InlineData("Oracle")]
+        public void WithoutAGlobalTypeAnEpsOrElseTheFirstTypeSurvivesAndValuesPairOnExactShortNames(string dbType)
         {
             // Phase types 1 and 2 are both project types, so the first one survives and becomes
             // AS_Global with proj_id null. Code 'a' differs in case from 'A' and moves rather than
             // merging. For Zone the EPS type 4 survives: 31 'Z' folds into 41, and type 5 goes
             // even though it has no codes.
-            string db = Db("sqlite", "INSERT INTO ACTVTYPE(actv_code_type_id,actv_code_type,actv_code_type_scope,proj_id) VALUES(1,'Phase','AS_Project',10),(2,'Phase','AS_Project',20),(3,'Zone','AS_Project',10),(4,'Zone','AS_EPS',20),(5,'Zone','AS_Project',30),(6,'Solo','AS_Global',null);"
+            string db = Db(dbType, "INSERT INTO ACTVTYPE(actv_code_type_id,actv_code_type,actv_code_type_scope,proj_id) VALUES(1,'Phase','AS_Project',10),(2,'Phase','AS_Project',20),(3,'Zone','AS_Project',10),(4,'Zone','AS_EPS',20),(5,'Zone','AS_Project',30),(6,'Solo','AS_Global',null);"
                 + "INSERT INTO ACTVCODE(actv_code_id,actv_code_type_id,short_name) VALUES(11,1,'A'),(21,2,'a'),(31,3,'Z'),(41,4,'Z');"
                 + "INSERT INTO TASKACTV(task_id,actv_code_type_id,actv_code_id) VALUES(100,2,21),(101,3,31);");
             using (Dialogs d = new Dialogs())
@@ -231,10 +235,16 @@
         }
 
         [Theory]
-        [InlineData("Activity Codes")]
-        [InlineData("Project Codes")]
-        [InlineData("Resource Codes")]
-        public void EveryRecordKeepsOneValueOfTheSurvivorAndNoShortNameIsDoubled(string kind)
+        [InlineData("Activity Codes", "sqlite")]
+        [InlineData("Project Codes", "sqlite")]
+        [InlineData("Resource Codes", "sqlite")]
+        [InlineData("Activity Codes", "mssql")]
+        [InlineData("Project Codes", "mssql")]
+        [InlineData("Resource Codes", "mssql")]
+        [InlineData("Activity Codes", "Oracle")]
+        [InlineData("Project Codes", "Oracle")]
+        [InlineData("Resource Codes", "Oracle")]
+        public void EveryRecordKeepsOneValueOfTheSurvivorAndNoShortNameIsDoubled(string kind, string dbType)
         {
             // Survivor 3 holds CON, DES; type 1 DES, COM; type 2 COM, ENG. Records 1001, 1004, 1006 and 1007 hold two types.
             string sql = "INSERT INTO ACTVCODE(actv_code_id,actv_code_type_id,short_name) VALUES(11,1,'DES'),(12,1,'COM'),(21,2,'COM'),(22,2,'ENG'),(31,3,'CON'),(32,3,'DES');"
@@ -248,7 +258,7 @@
             string[] q = sql.Split(';');
             // Every type table gets the same three Phase types with 3 as the global or last one,
             // so type 3 survives whichever kind is merged.
-            string db = Db("sqlite", "INSERT INTO ACTVTYPE(actv_code_type_id,actv_code_type,actv_code_type_scope,proj_id) VALUES(1,'Phase','AS_Project',10),(2,'Phase','AS_Project',20),(3,'Phase','AS_Global',null);"
+            string db = Db(dbType, "INSERT INTO ACTVTYPE(actv_code_type_id,actv_code_type,actv_code_type_scope,proj_id) VALUES(1,'Phase','AS_Project',10),(2,'Phase','AS_Project',20),(3,'Phase','AS_Global',null);"
                 + "INSERT INTO PCATTYPE(proj_catg_type_id,proj_catg_type) VALUES(1,'Phase'),(2,'Phase'),(3,'Phase');INSERT INTO RCATTYPE(rsrc_catg_type_id,rsrc_catg_type) VALUES(1,'Phase'),(2,'Phase'),(3,'Phase');" + q[0] + ";" + q[1]);
             if (kind.StartsWith("Activity")) using (Dialogs d = new Dialogs()) MergeActvCodes("Phase");
             else MergeCodes(kind, "Phase");
@@ -268,7 +278,15 @@
         [InlineData("WBS UDFs", "PROJWBS", "sqlite")]
         [InlineData("Resource Assignment UDFs", "TASKRSRC", "sqlite")]
         [InlineData("Project UDFs", "PROJECT", "mssql")]
+        [InlineData("Resource UDFs", "RSRC", "mssql")]
+        [InlineData("Activity UDFs", "TASK", "mssql")]
+        [InlineData("WBS UDFs", "PROJWBS", "mssql")]
+        [InlineData("Resource Assignment UDFs", "TASKRSRC", "mssql")]
+        [InlineData("Project UDFs", "PROJECT", "Oracle")]
         [InlineData("Resource UDFs", "RSRC", "Oracle")]
+        [InlineData("Activity UDFs", "TASK", "Oracle")]
+        [InlineData("WBS UDFs", "PROJWBS", "Oracle")]
+        [InlineData("Resource Assignment UDFs", "TASKRSRC", "Oracle")]
         public void UdfTypesOfOneLabelAreMergedIntoTheLastOne(string kind, string table, string dbType)
         {
             // Region types 5, 1 and 2 share the table; type 3 (Cost) and type 4 (another table)
@@ -298,5 +316,76 @@
             // year text.
             Assert.Equal(2, MergeCodes("Project UDFs", "Due", false).Split(',').Count(v => v.Contains("2024")));
         }
+
+        [Theory]
+        [InlineData("sqlite")]
+        [InlineData("mssql")]
+        [InlineData("Oracle")]
+        public void ActivityCodeTypesMergedOnceAreRefusedASecondTime(string dbType)
+        {
+            // After the first merge Phase has the single global type 2, so asking again is refused
+            // like any other single type and the rows stay as the first merge left them.
+            string db = Db(dbType, "INSERT INTO ACTVTYPE(actv_code_type_id,actv_code_type,actv_code_type_scope,proj_id) VALUES(1,'Phase','AS_Project',10),(2,'Phase','AS_Global',null);"
+                + "INSERT INTO ACTVCODE(actv_code_id,actv_code_type_id,short_name) VALUES(11,1,'A'),(12,1,'B'),(21,2,'A');"
+                + "INSERT INTO TASKACTV(task_id,actv_code_type_id,actv_code_id) VALUES(100,1,11),(101,1,12),(102,2,21);");
+            const string merged = "2|Phase|AS_Global|;12|2|B,21|2|A;100|2|21,101|2|12,102|2|21";
+            using (Dialogs d = new Dialogs())
+            {
+                Assert.Equal("The selected activity code [Phase] has been merged.", MergeActvCodes("Phase"));
+                Assert.Equal(merged, Rows(db, "SELECT actv_code_type_id,actv_code_type,actv_code_type_scope,proj_id FROM ACTVTYPE ORDER BY 1") + ";" + Rows(db, "SELECT actv_code_id,actv_code_type_id,short_name FROM ACTVCODE ORDER BY 1") + ";" + Rows(db, "SELECT task_id,actv_code_type_id,actv_code_id FROM TASKACTV ORDER BY 1"));
+                MergeActvCodes("Phase");
+                // One confirmation for the real merge, then the refusal for the single type.
+                Assert.Equal("Are you sure to merge the same codes to one? Project level codes will be migrated to EPS or Global level.\nPlease select a duplciated code to consolidate!", d.All());
+            }
+            Assert.Equal(merged, Rows(db, "SELECT actv_code_type_id,actv_code_type,actv_code_type_scope,proj_id FROM ACTVTYPE ORDER BY 1") + ";" + Rows(db, "SELECT actv_code_id,actv_code_type_id,short_name FROM ACTVCODE ORDER BY 1") + ";" + Rows(db, "SELECT task_id,actv_code_type_id,actv_code_id FROM TASKACTV ORDER BY 1"));
+        }
+
+        [Theory]
+        [InlineData("Project Codes", "sqlite")]
+        [InlineData("Resource Codes", "sqlite")]
+        [InlineData("Project Codes", "mssql")]
+        [InlineData("Resource Codes", "mssql")]
+        [InlineData("Project Codes", "Oracle")]
+        [InlineData("Resource Codes", "Oracle")]
+        public void CodeTypesMergedOnceAreLeftAsTheyAreWhenMergedAgain(string kind, string dbType)
+        {
+            // Type 2, the last Region type, survives the first merge and is then the only Region
+            // type, so the second run must change nothing.
+            string sql = "INSERT INTO PCATTYPE(proj_catg_type_id,proj_catg_type) VALUES(1,'Region'),(2,'Region');"
+                + "INSERT INTO PCATVAL(proj_catg_id,proj_catg_type_id,proj_catg_short_name,proj_catg_name) VALUES(11,1,'N','North'),(12,1,'S','South'),(21,2,'N','North');"
+                + "INSERT INTO PROJPCAT(proj_id,proj_catg_type_id,proj_catg_id) VALUES(100,1,11),(101,1,12),(102,2,21);";
+            if (kind.StartsWith("Resource")) sql = sql.Replace("PROJPCAT", "RSRCRCAT").Replace("PCAT", "RCAT").Replace("proj_", "rsrc_");
+            string db = Db(dbType, sql);
+            sql = "SELECT proj_catg_type_id,proj_catg_type FROM PCATTYPE ORDER BY 1;SELECT proj_catg_id,proj_catg_type_id,proj_catg_short_name FROM PCATVAL ORDER BY 1;SELECT proj_id,proj_catg_type_id,proj_catg_id FROM PROJPCAT ORDER BY 1";
+            if (kind.StartsWith("Resource")) sql = sql.Replace("PROJPCAT", "RSRCRCAT").Replace("PCAT", "RCAT").Replace("proj_", "rsrc_");
+            string[] q = sql.Split(';');
+            const string merged = "2|Region;12|2|S,21|2|N;100|2|21,101|2|12,102|2|21";
+            Assert.Equal("The selected code [Region] has been merged.", MergeCodes(kind, "Region"));
+            Assert.Equal(merged, Rows(db, q[0]) + ";" + Rows(db, q[1]) + ";" + Rows(db, q[2]));
+            // Whatever the second run reports, the form must have been shown and must not fail.
+            string again = MergeCodes(kind, "Region");
+            Assert.NotNull(again);
+            Assert.DoesNotContain("Exception", again);
+            Assert.Equal(merged, Rows(db, q[0]) + ";" + Rows(db, q[1]) + ";" + Rows(db, q[2]));
+        }
+
+        [Theory]
+        [InlineData("Project UDFs", "PROJECT", "sqlite")]
+        [InlineData("Activity UDFs", "TASK", "mssql")]
+        [InlineData("Resource UDFs", "RSRC", "Oracle")]
+        public void UdfTypesMergedOnceAreLeftAsTheyAreWhenMergedAgain(string kind, string table, string dbType)
+        {
+            // Type 2 survives the first merge and record 100's two N rows become one; the second
+            // run finds a single Region type and must change nothing.
+            string db = Db(dbType, "INSERT INTO UDFTYPE(udf_type_id,table_name,udf_type_name,udf_type_label,logical_data_type) VALUES(1,'" + table + "','user_field_1','Region','FT_TEXT'),(2,'" + table + "','user_field_2','Region','FT_TEXT');"
+                + "INSERT INTO UDFVALUE(udf_type_id,fk_id,udf_text) VALUES(1,100,'N'),(1,101,'S'),(2,100,'N');");
+            const string merged = "2;2|100|N,2|101|S";
+            Assert.Equal("The selected code [Region] has been merged.", MergeCodes(kind, "Region"));
+            Assert.Equal(merged, Rows(db, "SELECT udf_type_id FROM UDFTYPE ORDER BY 1") + ";" + Rows(db, "SELECT udf_type_id,fk_id,udf_text FROM UDFVALUE ORDER BY 1,2"));
+            string again = MergeCodes(kind, "Region");
+            Assert.NotNull(again);
+            Assert.DoesNotContain("Exception", again);
+            Assert.Equal(merged, Rows(db, "SELECT udf_type_id FROM UDFTYPE ORDER BY 1") + ";" + Rows(db, "SELECT udf_type_id,fk_id,udf_text FROM UDFVALUE ORDER BY 1,2"));
+        }
     }
 }
